When a placed object's profile id matches no known profile, nothing says so. Loading it succeeds silently, and the failure only comes later as a bare NullReferenceException from a size or zone check, with no hint which object or id is at fault. A passed upgrade that loads as 0 is equally silent.

Loading should still succeed and keep the same data, but should log a warning naming the object and the problem. Size and zone checks should fail with an InvalidOperationException that identifies the objects and profile ids involved. Reading Profile must still give null when there is none.

Decode finishes by looking up the profile for the id it has just read, stores whatever comes back and returns true. If the lookup finds nothing, the state is left with a null profile and nobody is told. That is the one moment when the cause is plain, because the id has just come out of the saved data, and it passes in silence.

The cost shows up later. SizeOnGrid calls GetSizeForRotation directly on Profile, and IsInZone reads Region from two profiles in a single condition. With a null profile each of these ends in a NullReferenceException that carries no object id, no position and no profile id. In IsInZone it does not even say which of the two objects is broken, since both dereferences sit in the same expression.

A null profile is a state the program already reckons with: the level controller compares state.Profile with null before going on. So Profile itself has to keep returning null for an unknown id. If I made the getter throw, that check would turn into a crash. I leave the getter's body as it is and write the contract above it, so the next reader knows that null is a legitimate answer there and that the members needing a real profile raise the error.

For the same reason Decode keeps returning true. Returning false would be the more obvious way to signal a bad object, but I don't know what each loader does with false; some probably drop the object or abandon the load. Losing a player's building because its profile is absent from this build is much worse than keeping it and saying so. A warning gives whoever reads the log the information without altering what gets loaded.

Take a plain LevelObjectState saved with object id 12, position (4, 7) and profile id 310, where 310 matches no profile, assuming the lookup gives null for that. Today Decode returns true and prints nothing, and the first read of SizeOnGrid throws a NullReferenceException. With the new lines Decode still returns true but logs "Decoded LevelObjectState with object id 12 at (4, 7): no LevelObjectProfile for profile id 310". Reading SizeOnGrid then throws an InvalidOperationException saying "Cannot get the grid size of LevelObjectState with object id 12 at (4, 7): no LevelObjectProfile for profile id 310".

InvalidOperationException is the right type because the argument is not at fault; the object is in a state in which the question has no answer. The alternative is to return a zero size, and I reject it. IsPointWithin would quietly answer false for every point, and the distance calculation for moodlets, which adds half of SizeOnGrid to the position, would carry on with a wrong centre. These calls fail today and should go on failing, only with a message that can be acted on.

IsInZone gets the same treatment with one addition. I fetch both profiles first, and if either is null I collect a line for each missing one before throwing. If the zone object and the tested object are both broken, a single exception names both, so nobody repairs one only to run into the other. Answering false there is tempting, but it would make an area effect vanish without explanation, which is harder to track down than an exception.

The passed upgrades loop has a smaller gap of the same kind. It calls Get for each index and appends the value without looking at it. An entry that can't be read most likely comes out as 0, and that 0 joins the upgrade history as though it were a real id. I do not use the result of that indexed Get, because the present code ignores it and I would have to confirm what it returns. Looking at the value is enough for a warning.

As an example, a saved list whose first entry is 301 and whose second is unreadable probably gives 301 and 0 today, without a word. Under the new lines the list is still 301 and 0, and a warning says that the saved passedUpgrades entry at index 1 is 0 and was probably unreadable. I keep the entry on purpose: skipping it would shift the later ones and change what is written back at the next save. If 0 ever turns out to be a valid id, the only harm is a superfluous line in the log.

All the messages should describe an object in the same way, so the wording lives in two small private methods. One gives the concrete type name, object id and grid position. The other gives the profile id that failed and, when there are any, the ids of the passed upgrades. Those matter because a missing upgraded profile is easier to place when the earlier ids of the same building stand next to it. When the profile id is 0 the text also mentions that this is the default for a save without one, which separates an absent field from a profile that has been dropped.

The code that describes a failure must not fail itself. The upgrade list can be replaced through its property, so the description tolerates a null list instead of throwing a second, unrelated exception over the first. I also build the id text with an explicit string array, because joining a list of ints directly depends on a newer framework than an older Unity runtime may offer.

Cost on the normal path matters a little, since zone and hit checks can run often. The strings are put together only inside the failing branches, so a healthy object pays for one or two null comparisons and nothing more. Reading Profile once into a local in SizeOnGrid and IsInZone also means that the value tested is the value used. For objects with profiles, the size and the overlap arithmetic are computed from the same inputs as today.

The one thing callers can notice, apart from the new log lines, is the exception type. Code that catches NullReferenceException around these members would stop matching, though I think it unlikely that anyone does so, and a quick search should confirm it. The warnings go through Unity's Debug.LogWarning, which needs no new import. I also extend the comment at the top, because that is where the handling of the profile is summarised.

A test should decode a state with an unknown profile id and check that Decode returns true, that Profile is null, that one warning appears, and that SizeOnGrid throws InvalidOperationException with the object id and profile id in its message. For IsInZone it should cover a missing profile on the zone side, on the tested side and on both, expecting both ids in the last case. A list containing a 0 should come back with the same entries in the same order plus a warning, and a state with a known profile should decode with no warning at all.

@@ -5,6 +5,10 @@
  * position, rotation and profile id, and SetTransform, raise LevelObjectStateChanged, while
  * IsPowered raises its own event only on an actual change. IsPointWithin and IsInZone test grid
  * rectangles for hit and area-of-effect checks.
+ *
+ * A profile id without a matching profile does not stop Decode: it logs a warning and Profile
+ * stays null. SizeOnGrid and IsInZone cannot work without a profile and throw an
+ * InvalidOperationException that names the object and the id.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +96,21 @@
             for (int i = 0; i < passedCoder.Count; i++) {
                 int value;
                 passedCoder.Get(i, out value);
+                // The entry is kept even when it looks wrong, so the order and number of upgrades
+                // written back by Encode stay as they were saved.
+                if (value == 0)
+                    WarnAfterDecode("saved passedUpgrades entry at index " + i + " is 0 and was probably unreadable");
                 passedUpgrades.Add(value);
             }
         }
 
         // Looked up after profileId is read so the cache matches the decoded id.
         profile = GameProfile.Instance.GetProfile<LevelObjectProfile>(profileId);
+
+        // A missing profile is reported here, where the cause is known, but the object is still
+        // loaded: callers check Profile for null themselves.
+        if (profile == null)
+            WarnAfterDecode(DescribeMissingProfile());
 
         return true;
     }
@@ -133,7 +146,14 @@
 
     public virtual Vector2 SizeOnGrid {
         // Size comes from the profile for the current rotation, so it can change with Rotation.
-        get { return Profile.GetSizeForRotation(rotation); }
+        // Without a profile there is no size to give, and a made-up one would hide the problem.
+        get {
+            LevelObjectProfile currentProfile = Profile;
+            if (currentProfile == null)
+                throw new InvalidOperationException("Cannot get the grid size of " + DescribeObject() + ": " + DescribeMissingProfile());
+
+            return currentProfile.GetSizeForRotation(rotation);
+        }
     }
 
     public long ObjectId {
@@ -159,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// The profile for the current ProfileId, or null when there is none for that id. Members that
+    /// cannot work without a profile throw an InvalidOperationException instead.
+    /// </summary>
     public LevelObjectProfile Profile {
         get { return profile ?? (profile = GameProfile.Instance.GetProfile<LevelObjectProfile>(profileId)); }
     }
@@ -183,6 +207,41 @@
     protected void OnStateChanged() {
         if (LevelObjectStateChanged != null)
             LevelObjectStateChanged();
+    }
+
+    /// <summary>
+    /// Names this object in warnings and exceptions by type, object id and grid position.
+    /// </summary>
+    private string DescribeObject() {
+        return GetType().Name + " with object id " + objectId
+            + " at (" + positionOnGrid.x + ", " + positionOnGrid.y + ")";
+    }
+
+    /// <summary>
+    /// Describes a failed profile lookup: the id that was not found and the upgrades passed before.
+    /// </summary>
+    private string DescribeMissingProfile() {
+        string message = "no LevelObjectProfile for profile id " + profileId;
+
+        // Tells a save without a profile id apart from one that names an unknown profile.
+        if (profileId == 0)
+            message += " (also the default when no profile id was saved)";
+
+        // The list can be replaced through PassedUpgrades, so null is tolerated here: describing
+        // one error must not raise another.
+        if (passedUpgrades != null && passedUpgrades.Count > 0) {
+            string[] upgradeIds = new string[passedUpgrades.Count];
+            for (int i = 0; i < upgradeIds.Length; i++)
+                upgradeIds[i] = passedUpgrades[i].ToString();
+
+            message += ", passed upgrades " + string.Join(", ", upgradeIds);
+        }
+
+        return message;
+    }
+
+    private void WarnAfterDecode(string problem) {
+        Debug.LogWarning("Decoded " + DescribeObject() + ": " + problem);
     }
 
     public bool IsPointWithin(Vector2 point) {
@@ -197,8 +256,23 @@
     }
 
     public bool IsInZone(LevelObjectState zoneObject, Vector2 area) {
+        LevelObjectProfile zoneProfile = zoneObject.Profile;
+        LevelObjectProfile ownProfile = Profile;
+
+        // Both sides are looked at before throwing, so one message names every missing profile.
+        if (zoneProfile == null || ownProfile == null) {
+            List<string> problems = new List<string>();
+            if (zoneProfile == null)
+                problems.Add("the zone object has " + zoneObject.DescribeMissingProfile());
+            if (ownProfile == null)
+                problems.Add("the tested object has " + DescribeMissingProfile());
+
+            throw new InvalidOperationException("Cannot test " + DescribeObject() + " against the zone of "
+                + zoneObject.DescribeObject() + ": " + string.Join("; ", problems.ToArray()));
+        }
+
         // Only objects whose region the zone's region can affect are tested at all.
-        if (zoneObject.Profile.Region.CanAffect(Profile.Region)) {
+        if (zoneProfile.Region.CanAffect(ownProfile.Region)) {
             Vector2 minAffectedGrid = zoneObject.PositionOnGrid - area;
             Vector2 maxAffectedGrid = zoneObject.PositionOnGrid + zoneObject.SizeOnGrid + area;
 
